The delegate registrations pair each convertor with a separately registered Action or Func that it casts to, and nothing keeps the two together. The Spine event convertor already casts to an Action of TrackEntry and Event that is never registered, so hotfix handlers for skeleton events probably fail at runtime. The UnityAction and Predicate convertors repeat the same boilerplate, with their cast targets scattered through an unrelated list. Each convertor should be registered together with the shape it casts to, in one place, so that gaps like this cannot reappear.

DelegaterRegister registers delegate shapes for interpreted code in two steps. RegisterMethodDelegate or RegisterFunctionDelegate lets ILRuntime build an Action or Func of given argument types around an interpreted method. RegisterDelegateConvertor then supplies a lambda that takes that Action or Func, casts it back to its concrete generic type, and wraps it in a library's own delegate type. The convertor only works if the first step happened for exactly the type it casts to. Nothing in the code enforces that, and the comments try to make up for it by naming where each cast target lives.

That arrangement has already gone wrong once. The Spine TrackEntryEventDelegate convertor casts to an Action of TrackEntry and Spine.Event. The only Spine registrations nearby are the Action of TrackEntryDelegate, the Action of TrackEntryEventDelegate, the Action of ISkeletonAnimation and the Action of TrackEntry. None of them is the two-argument Action of TrackEntry and Event, and the plain list has no such line either. When hotfix code subscribes a lambda taking an entry and an event to a skeleton's Event callback, ILRuntime first has to produce the Action of TrackEntry and Event from the interpreted method before the convertor can run. Without an adapter for that shape it probably cannot, and the subscription fails at runtime rather than at build time.

The TrackEntryDelegate convertor shows the other half of the problem. It works, but only because the Action of TrackEntry happens to be registered about twenty lines later, and the comment has to say "registered further down" to explain it. The UnityAction convertors rely the same way on Single, Vector2, Vector3, Int32, String and Boolean lines scattered through the plain list near the top. The Predicate convertors keep their Func just above, and even there each is an eight-line block that differs from its siblings only in the type argument.

I want each convertor to be registered together with the shape it casts to, in one call, so that its cast target cannot be forgotten. The UnityAction and Predicate convertors are generic in a single type, so two small generic helpers fit them exactly. RegisterUnityAction of T registers the Action of T, then the Action of UnityAction of T, then the convertor that wraps the first in a UnityAction of T. RegisterPredicate of T registers the Func of T to Boolean and the convertor that wraps it in a Predicate of T. Both are protected static. AIStudentMethodAdapter derives from this class and overrides DelegaterRegister after calling the base, so a subclass like it can use the same helpers for its own shapes. I mention them in the DelegaterRegister summary for that reason.

I keep the Action of UnityAction of T inside the helper, although it looks odd. The present code registers that shape for every typed UnityAction. Hotfix code may well hand lambdas that receive a UnityAction listener to native code, and dropping the shape would break that. The helper keeps the same order as the present BaseEventData block: the plain Action first, then the Action of the UnityAction, then the convertor.

The helpers now register the one-argument Actions of Single, Vector2, Vector3, Int32, String and Boolean, so those lines come out of the plain list near the top. Otherwise each of those shapes would be registered twice. As far as I know, ILRuntime's RegisterMethodDelegate appends a node to its list and does not check for an existing one, so a duplicate is probably harmless but wasteful, and it would leave two places claiming the same job. The comment above the plain list says these shapes serve as cast targets further down. That stops being true, so the comment is rewritten to name the types that moved and why. The other plain shapes, such as Color, UnityWebRequest, LTEvent and the two-argument ones, have no convertor and stay where they are.

BaseEventData had its own plain Action line with a comment explaining that it was missing from the earlier list. The helper now covers that case like any other type, so both the line and its comment go. The long comment before the parameterless UnityAction convertor stays accurate about that convertor. That convertor casts to the parameterless Action, which ILRuntime builds without registration, and is not generic, so it stays inline. The sentence about typed pairs casting to Actions "registered among the plain shapes earlier" becomes false and is reworded to say that the helper registers the target in the same call.

The Predicate blocks for string, HotFixAbsClassAdapter.Adaptor, ILTypeInstance and RaycastResult each collapse into one helper call, and their explanatory comments stay in trimmed form. The string case used the keyword spellings string and bool, and the others used System.Boolean. Both name the same types, so Func of string to bool and Predicate of string are exactly what the helper registers for string. The string block's comment said the Func was "registered just above". It now says the same call registers it.

For Spine I fix both event convertors. The Action of TrackEntry moves up to sit right after the TrackEntryDelegate registration, so the comment can say it is on the next line instead of "further down". The old line near the HotFixAbsClassAdapter predicate is removed so the shape is still registered only once. A new registration of the Action of TrackEntry and Spine.Event goes directly before the TrackEntryEventDelegate convertor. That is the real behavioural change: hotfix handlers for skeleton events get an adapter they did not have. Because those lines sit close together, I treat the Spine section as one region.

I considered a generic helper for the Spine and BestHTTP convertors as well, but each of them wraps a distinct named delegate with its own signature. A helper generic in the delegate type cannot construct it without reflection, and reflection would hurt under IL2CPP. Those pairs are already written side by side, and adding the missing Spine shape inline is enough. The WrapperFactory and UpdateBonesDelegate pairs are already correct and adjacent, so I leave them alone.

Generic helpers do raise an AOT question. The helper bodies call generic DelegateManager methods and construct a UnityAction of T or a Predicate of T, and some of the type arguments are value types such as Vector2, Boolean, Int32, Single and RaycastResult. Every call site passes a concrete type known at compile time, so IL2CPP should generate the full instantiations just as it did for the hand-written blocks. This is worth checking in a device build.

Two examples make the difference concrete. Take hotfix code that adds a listener to a Toggle's onValueChanged with a lambda taking a bool. Today the Action of Boolean comes from the plain list, and the UnityAction of Boolean convertor casts to it and wraps it. After the change RegisterUnityAction of Boolean registers the same Action of Boolean, the same Action of UnityAction of Boolean and an equivalent convertor, so the listener behaves exactly as before. Now take hotfix code that assigns a lambda of an entry and an event to a skeleton's AnimationState Event callback. Today no adapter exists for the Action of TrackEntry and Spine.Event, so the convertor's cast target cannot be produced and the assignment probably fails. After the change that Action is registered just before the convertor, so ILRuntime can build it and the convertor wraps it in a TrackEntryEventDelegate.

A test should run DelegaterRegister on a fresh AppDomain. It should then convert an interpreted method into each library delegate the file covers: the seven typed UnityActions, the parameterless UnityAction, the four Predicates and both Spine track delegates. Each converted delegate should be invoked once to confirm that the interpreted body runs with the right arguments. The Spine event case is the one that should fail before this change and pass after it. The same test run through AIStudentMethodAdapter would confirm that a subclass calling the base still gets every registration.

@@ -36,7 +36,9 @@
 
     /// <summary>
     /// Virtual so that a subclass handed to MethodManager can extend it; an override that does not
-    /// call the base loses every registration below.
+    /// call the base loses every registration below. A subclass that adds its own UnityAction or
+    /// Predicate shapes can use RegisterUnityAction and RegisterPredicate, which register each
+    /// convertor together with the Action or Func it casts to.
     /// </summary>
     public virtual void DelegaterRegister(ILRuntime.Runtime.Enviorment.AppDomain appDomain)
     {
@@ -60,23 +62,18 @@
             });
         });
         // Plain Action shapes with no convertor are enough when the native parameter is itself an
-        // Action of these types. Several of them also serve as the cast targets of the UnityAction
-        // convertors further down.
+        // Action of these types. The one-argument Actions of Single, Vector2, Vector3, Int32, String
+        // and Boolean are not listed here: RegisterUnityAction registers each of them further down,
+        // together with the UnityAction convertor that casts to it.
         appDomain.DelegateManager.RegisterMethodDelegate<UnityEngine.Networking.UnityWebRequest>();
-        appDomain.DelegateManager.RegisterMethodDelegate<System.Single>();
         appDomain.DelegateManager.RegisterMethodDelegate<System.Single, System.Single>();
         appDomain.DelegateManager.RegisterMethodDelegate<System.Object>();
         appDomain.DelegateManager.RegisterMethodDelegate<UnityEngine.Color>();
         appDomain.DelegateManager.RegisterMethodDelegate<UnityEngine.Color, System.Object>();
-        appDomain.DelegateManager.RegisterMethodDelegate<UnityEngine.Vector2>();
-        appDomain.DelegateManager.RegisterMethodDelegate<UnityEngine.Vector3>();
         appDomain.DelegateManager.RegisterMethodDelegate<System.Single, System.Object>();
         appDomain.DelegateManager.RegisterMethodDelegate<LTEvent>();
-        appDomain.DelegateManager.RegisterMethodDelegate<System.Int32>();
         appDomain.DelegateManager.RegisterMethodDelegate<System.Int32, System.Int32>();
         appDomain.DelegateManager.RegisterMethodDelegate<System.Int32, System.Object>();
-        appDomain.DelegateManager.RegisterMethodDelegate<System.String>();
-        appDomain.DelegateManager.RegisterMethodDelegate<System.Boolean>();
         appDomain.DelegateManager.RegisterMethodDelegate<System.String, System.String>();
         appDomain.DelegateManager.RegisterMethodDelegate<System.String, System.Byte[]>();
         appDomain.DelegateManager.RegisterMethodDelegate<System.String, System.Boolean>();
@@ -108,20 +105,14 @@
                 ((Action<BestHTTP.HTTPRequest, long, long>)act)(originalRequest, downloaded, downloadLength);
             });
         });
-        appDomain.DelegateManager.RegisterFunctionDelegate<string, bool>();
         // Lets hotfix lambdas be passed where a Predicate<string> is required, such as
-        // List<string>.Find. The lambda arrives as the Func of string to bool registered just
-        // above.
-        appDomain.DelegateManager.RegisterDelegateConvertor<Predicate<string>>((action) =>
-        {
-            return new Predicate<string>((a) =>
-            {
-                return ((Func<string, bool>)action)(a);
-            });
-        });
+        // List<string>.Find. The lambda arrives as the Func of string to bool, which the same call
+        // registers.
+        RegisterPredicate<string>(appDomain);
         appDomain.DelegateManager.RegisterMethodDelegate<Spine.AnimationState.TrackEntryDelegate>();
         // Spine track callbacks take a TrackEntry; the cast relies on the Action of TrackEntry
-        // registered further down.
+        // registered on the next line.
+        appDomain.DelegateManager.RegisterMethodDelegate<TrackEntry>();
         appDomain.DelegateManager.RegisterDelegateConvertor<Spine.AnimationState.TrackEntryDelegate>((action) =>
         {
             return new Spine.AnimationState.TrackEntryDelegate((a) =>
@@ -130,6 +121,9 @@
             });
         });
         appDomain.DelegateManager.RegisterMethodDelegate<Spine.AnimationState.TrackEntryEventDelegate>();
+        // Spine event callbacks take a TrackEntry and the Event it fired; the convertor below casts
+        // to the Action of both, registered here.
+        appDomain.DelegateManager.RegisterMethodDelegate<TrackEntry, Spine.Event>();
         appDomain.DelegateManager.RegisterDelegateConvertor<Spine.AnimationState.TrackEntryEventDelegate>((action) =>
         {
             return new Spine.AnimationState.TrackEntryEventDelegate((a, b) =>
@@ -147,21 +141,14 @@
                 ((Action<ISkeletonAnimation>)action)(a);
             });
         });
-        appDomain.DelegateManager.RegisterMethodDelegate<TrackEntry>();
         // A Func and convertor pair for predicates over HotFixAbsClassAdapter.Adaptor, the adaptor
         // type of the cross-binding adaptor that MethodManager registers.
-        appDomain.DelegateManager.RegisterFunctionDelegate<HotFixAbsClassAdapter.Adaptor, System.Boolean>();
-        appDomain.DelegateManager.RegisterDelegateConvertor<System.Predicate<HotFixAbsClassAdapter.Adaptor>>((action) =>
-        {
-            return new System.Predicate<HotFixAbsClassAdapter.Adaptor>((a) =>
-            {
-                return ((Func<HotFixAbsClassAdapter.Adaptor, bool>)action)(a);
-            });
-        });
+        RegisterPredicate<HotFixAbsClassAdapter.Adaptor>(appDomain);
         // This registers an Action that takes a UnityAction argument, while the convertor below
         // casts to the parameterless Action, a shape ILRuntime builds without registration. Each
-        // typed UnityAction pair that follows casts to a one-argument Action registered among the
-        // plain shapes earlier; for example, UnityAction of Vector2 wraps the Action of Vector2.
+        // typed UnityAction that follows goes through RegisterUnityAction, which registers the
+        // one-argument Action its convertor casts to in the same call; for example, UnityAction of
+        // Vector2 wraps the Action of Vector2 registered alongside it.
         appDomain.DelegateManager.RegisterMethodDelegate<UnityEngine.Events.UnityAction>();
         appDomain.DelegateManager.RegisterDelegateConvertor<UnityEngine.Events.UnityAction>((action) =>
         {
@@ -170,89 +157,58 @@
                 ((Action)action)();
             });
         });
-        appDomain.DelegateManager.RegisterMethodDelegate<UnityEngine.Events.UnityAction<UnityEngine.Vector2>>();
-        appDomain.DelegateManager.RegisterDelegateConvertor<UnityEngine.Events.UnityAction<UnityEngine.Vector2>>((action) =>
-        {
-            return new UnityEngine.Events.UnityAction<UnityEngine.Vector2>((a) =>
-            {
-                ((Action<UnityEngine.Vector2>)action)(a);
-            });
-        });
-        appDomain.DelegateManager.RegisterMethodDelegate<UnityEngine.Events.UnityAction<UnityEngine.Vector3>>();
-        appDomain.DelegateManager.RegisterDelegateConvertor<UnityEngine.Events.UnityAction<UnityEngine.Vector3>>((action) =>
-        {
-            return new UnityEngine.Events.UnityAction<UnityEngine.Vector3>((a) =>
-            {
-                ((Action<UnityEngine.Vector3>)action)(a);
-            });
-        });
-        appDomain.DelegateManager.RegisterMethodDelegate<UnityEngine.Events.UnityAction<System.Boolean>>();
-        appDomain.DelegateManager.RegisterDelegateConvertor<UnityEngine.Events.UnityAction<System.Boolean>>((action) =>
-        {
-            return new UnityEngine.Events.UnityAction<System.Boolean>((a) =>
-            {
-                ((Action<System.Boolean>)action)(a);
-            });
-        });
-        appDomain.DelegateManager.RegisterMethodDelegate<UnityEngine.Events.UnityAction<System.Int32>>();
-        appDomain.DelegateManager.RegisterDelegateConvertor<UnityEngine.Events.UnityAction<System.Int32>>((action) =>
-        {
-            return new UnityEngine.Events.UnityAction<System.Int32>((a) =>
-            {
-                ((Action<System.Int32>)action)(a);
-            });
-        });
-        appDomain.DelegateManager.RegisterMethodDelegate<UnityEngine.Events.UnityAction<System.Single>>();
-        appDomain.DelegateManager.RegisterDelegateConvertor<UnityEngine.Events.UnityAction<System.Single>>((action) =>
-        {
-            return new UnityEngine.Events.UnityAction<System.Single>((a) =>
-            {
-                ((Action<System.Single>)action)(a);
-            });
-        });
-        appDomain.DelegateManager.RegisterMethodDelegate<UnityEngine.Events.UnityAction<System.String>>();
-        appDomain.DelegateManager.RegisterDelegateConvertor<UnityEngine.Events.UnityAction<System.String>>((action) =>
-        {
-            return new UnityEngine.Events.UnityAction<System.String>((a) =>
-            {
-                ((Action<System.String>)action)(a);
-            });
-        });
-        // BaseEventData gets its own plain Action registration here because it was not among the
-        // earlier shapes, and the convertor below casts to it.
-        appDomain.DelegateManager.RegisterMethodDelegate<UnityEngine.EventSystems.BaseEventData>();
-        appDomain.DelegateManager.RegisterMethodDelegate<UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData>>();
-        appDomain.DelegateManager.RegisterDelegateConvertor<UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData>>((action) =>
-        {
-            return new UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData>((a) =>
-            {
-                ((Action<UnityEngine.EventSystems.BaseEventData>)action)(a);
-            });
-        });
-        appDomain.DelegateManager.RegisterFunctionDelegate<ILTypeInstance, System.Boolean>();
+        RegisterUnityAction<UnityEngine.Vector2>(appDomain);
+        RegisterUnityAction<UnityEngine.Vector3>(appDomain);
+        RegisterUnityAction<System.Boolean>(appDomain);
+        RegisterUnityAction<System.Int32>(appDomain);
+        RegisterUnityAction<System.Single>(appDomain);
+        RegisterUnityAction<System.String>(appDomain);
+        RegisterUnityAction<UnityEngine.EventSystems.BaseEventData>(appDomain);
         // Interpreted objects reach native generic code as ILTypeInstance, so predicates over
         // lists of hotfix objects need this Func and convertor pair.
-        appDomain.DelegateManager.RegisterDelegateConvertor<System.Predicate<ILRuntime.Runtime.Intepreter.ILTypeInstance>>((act) =>
-        {
-            return new System.Predicate<ILRuntime.Runtime.Intepreter.ILTypeInstance>((obj) =>
-            {
-                return ((System.Func<ILRuntime.Runtime.Intepreter.ILTypeInstance, System.Boolean>)act)(obj);
-            });
-        });
+        RegisterPredicate<ILTypeInstance>(appDomain);
         appDomain.DelegateManager.RegisterMethodDelegate<LoopListView2, LoopListViewItem2>();
-        appDomain.DelegateManager.RegisterFunctionDelegate<UnityEngine.EventSystems.RaycastResult, System.Boolean>();
-        // RaycastResult predicates follow the same Func-then-convertor pattern as the string and
+        // RaycastResult predicates use the same Func-and-convertor registration as the string and
         // ILTypeInstance ones.
-        appDomain.DelegateManager.RegisterDelegateConvertor<System.Predicate<UnityEngine.EventSystems.RaycastResult>>((act) =>
-        {
-            return new System.Predicate<UnityEngine.EventSystems.RaycastResult>((obj) =>
-            {
-                return ((System.Func<UnityEngine.EventSystems.RaycastResult, System.Boolean>)act)(obj);
-            });
-        });
+        RegisterPredicate<UnityEngine.EventSystems.RaycastResult>(appDomain);
         // Trailing plain shapes with no convertor, usable wherever the native parameter is an
         // Action of exactly these types.
         appDomain.DelegateManager.RegisterMethodDelegate<System.Boolean, System.Object>();
         appDomain.DelegateManager.RegisterMethodDelegate<System.Int64, System.Int64>();
     }
+
+    /// <summary>
+    /// Registers the one-argument Action of T together with the convertor that wraps it in a
+    /// UnityAction of T, so the cast inside the convertor always has a registered shape behind it.
+    /// The Action that takes a UnityAction of T is registered as well, for hotfix methods that
+    /// receive such a listener as an argument.
+    /// </summary>
+    protected static void RegisterUnityAction<T>(ILRuntime.Runtime.Enviorment.AppDomain appDomain)
+    {
+        appDomain.DelegateManager.RegisterMethodDelegate<T>();
+        appDomain.DelegateManager.RegisterMethodDelegate<UnityEngine.Events.UnityAction<T>>();
+        appDomain.DelegateManager.RegisterDelegateConvertor<UnityEngine.Events.UnityAction<T>>((action) =>
+        {
+            return new UnityEngine.Events.UnityAction<T>((a) =>
+            {
+                ((Action<T>)action)(a);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Registers the Func of T to Boolean together with the convertor that wraps it in a Predicate
+    /// of T, so hotfix lambdas can be passed to native methods such as List.Find or RemoveAll.
+    /// </summary>
+    protected static void RegisterPredicate<T>(ILRuntime.Runtime.Enviorment.AppDomain appDomain)
+    {
+        appDomain.DelegateManager.RegisterFunctionDelegate<T, System.Boolean>();
+        appDomain.DelegateManager.RegisterDelegateConvertor<System.Predicate<T>>((action) =>
+        {
+            return new System.Predicate<T>((a) =>
+            {
+                return ((Func<T, System.Boolean>)action)(a);
+            });
+        });
+    }
 }
